The tutorial step that waits for the player to equip a skill only behaves properly when it runs once, directly after the skill-buying step. It never locks the inn menu's tab menu itself, so when it begins without that earlier step, the player can still switch tabs while the filter menu and menu buttons are locked. If the same step is started again after it has completed, it still counts as completed and cannot finish. Each start should lock all three menu parts and wait afresh. Cleanup should hand back the same controls as today.

The step has two assumptions about its past built into it. Its start switches off the filter menu and the menu buttons and says nothing about the tab menu, yet its cleanup switches the tab menu on. The comment at the top of the file explains the mismatch: the tab menu is something that WaitBuySkillAction leaves off. So the lock that the player experiences here is assembled from two different states, and only one of them is under this class's control.

That holds as long as the buying step has just run. The tutorial records its progress, so a player can probably come back in a later session at a point after the buying step, with a freshly built inn menu. Suppose the three parts are all on at that moment. With the present start, the tab menu stays on while the filter menu and the buttons go off, so the player can leave the page on which the skill is supposed to be equipped. With the new start all three are off. When the buying step did come first, the tab menu is already off and switching it off once more should make no difference.

The second assumption is the isCompleted flag. Its comment says that it prevents a second finish and save on later OnUpdate calls, which is right within one run. But Start does not touch it. MainMenuTutorial registers a single WaitEquipSkillAction object, so any second start would meet the same field. After a completed run the flag is true, a new Start leaves it true, and the step then locks the menu and waits for a finish that its own flag forbids. With the new Start the flag is false again. If a NOVICE skill is still equipped, the step should finish on its next update, which is much better than a locked menu with no way forward.

I clear the flag in Start and not in Cleanup. Cleanup happens after the finish request, and an update arriving just after Cleanup could see a cleared flag together with a non-empty skill list, and finish and save again. Start is the one moment that clearly means a new wait. I also considered having the buying step restore its own tab menu, but that would open a gap between the two steps and would still leave this one unlocked on a resume.

For the menu itself I want the lock and the unlock to be the same set of controls, since the fault is precisely that the two lists drifted apart. One private method that takes the wanted value and applies it to the tab menu, the filter menu and the menu buttons does that, and both Start and Cleanup go through it. Cleanup still makes the same four calls in the same order with the same values, so what follows this step receives the menu as it does now.

The page window stays outside that method. Cleanup turns it on, but Start has never turned it off, and I do not want to begin doing so: the player most likely needs that window to equip the skill. Turning it on at the end remains a separate call. The comment at the top and the one on the flag both describe the old dependence, so they have to change along with the behaviour. The constructor keeps its signature, so the registration in MainMenuTutorial is unaffected.

A test should start the state with every menu part on and check that the tab menu, the filter menu and the buttons are off, then run the cleanup and check that those three and the page window are on. A second test should complete the step, start the same object again with a NOVICE skill equipped, and expect exactly one further finish. It still has to be checked in the running game that no hint shown during this step asks the player to change tabs, because after a resume that would now be blocked, as it already is after buying.

@@ -1,9 +1,10 @@
 /*
- * A tutorial state that, when started, disables the inn menu's filter menu and menu buttons. Each
- * OnUpdate call asks the player for the skills equipped to the NOVICE class. The first time that
- * list is non-empty, the state asks the manager to finish at once and records FIGHT_MEREK as saved
- * progress. Cleanup turns the tab menu, filter menu, menu buttons and page window back on,
- * including the tab menu that WaitBuySkillAction leaves off.
+ * A tutorial state that, when started, disables the inn menu's tab menu, filter menu and menu
+ * buttons and begins a fresh wait. WaitBuySkillAction already leaves the tab menu off, but this
+ * state does not rely on that action having run before it. Each OnUpdate call asks the player for
+ * the skills equipped to the NOVICE class. The first time in a run that this list is non-empty, the
+ * state asks the manager to finish at once and records FIGHT_MEREK as saved progress. Cleanup turns
+ * the tab menu, filter menu, menu buttons and page window back on.
  */
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.MainMenu;
@@ -21,7 +22,8 @@
         private readonly MainMenuTutorial tutorialManager;
         /// <summary>
         /// Prevents a second finish and save on later OnUpdate calls once an equipped skill is
-        /// found.
+        /// found. It counts for one run of the state only: Start clears it, so that a state that is
+        /// started again can also finish again.
         /// </summary>
         private bool isCompleted;
         
@@ -33,16 +35,27 @@
         public override void Start() {
             base.Start();
             innMenuGui = GameObject.Find(INN_GUI_OBJECT_NAME).GetComponent<InnMenuGUI>();
-            innMenuGui.EnableFilterMenu(enabled: false);
-            innMenuGui.EnableMenuButtons(enabled: false);
+            // Cleared here and not in Cleanup, where a late OnUpdate call could finish and save a
+            // second time.
+            isCompleted = false;
+            EnableMenuNavigation(enabled: false);
         }
 
         public override void Cleanup() {
             base.Cleanup();
-            innMenuGui.EnableTabMenu(enabled: true);
-            innMenuGui.EnableFilterMenu(enabled: true);
-            innMenuGui.EnableMenuButtons(enabled: true);
+            EnableMenuNavigation(enabled: true);
             innMenuGui.EnablePageWindow(enabled: true);
+        }
+
+        /// <summary>
+        /// Switches every part of the inn menu that this state locks while it waits. Start and
+        /// Cleanup both use it, so that whatever is locked is also released. The page window is not
+        /// part of it, because Start leaves that window as it is.
+        /// </summary>
+        private void EnableMenuNavigation(bool enabled) {
+            innMenuGui.EnableTabMenu(enabled: enabled);
+            innMenuGui.EnableFilterMenu(enabled: enabled);
+            innMenuGui.EnableMenuButtons(enabled: enabled);
         }
 
         public void OnUpdate() {
